On the table the driver takes only one card per tap command and silently ignores any further cards on the line. It also needs the exact symbol, so "th" or "10h" fails. Building a pair or a straight takes one command per card, and there is no way to say "these cards and no others" or to drop the current selection. Tap should accept several cards and refuse the whole line if any name is wrong. Card names should be accepted in any case and with 10 for T. There should be commands to select exactly a given set of cards and to clear the selection, and they should appear in the table's command list.

Today `Execute` handles the `tap` command by passing only `words[1]` to `Tap`. If there is no second word it passes the empty string. `Tap` walks the children of `Scenes.seats[0].grid.transform` and compares each card's `toCacheString()` with the symbol exactly. It refuses if the card's `BoxCollider2D` is disabled. Otherwise it sends `OnPress` true and then false. So a line like "tap 3s 3h" taps the three of spades and throws away "3h" without a word. The person then sees a hand with only one card bracketed, and nothing says why.

The exact comparison is a second snag. The refusal text itself says cards are written like 3s, Th, Ad, 2h. Someone who types "th", "AD" or "10h" gets "No th in your hand (...)" even when the ten of hearts is sitting right there. A bare "tap" gives "No  in your hand (...)", with a double space, because the empty string goes through the same lookup.

The third gap is about the selection itself. `Room` already shows selected cards in brackets using `getSelected()`. A tap is a press on the card, and given how the screen and the play flow fit together, it probably toggles that selection. That means the only way to change a selection is to work out which cards to toggle and tap them one command at a time. Deselecting a three-card choice to try another hand takes three commands, and a typo in the middle leaves the hand half-changed.

The approach is to keep the same press that a person's finger gives, and change how the line is read and what gets pressed. `tap` will take every word after the command as a card name. All names are resolved and checked before anything is pressed. If one name is unknown, named twice, or belongs to a card whose collider is disabled, the whole line is refused and the hand stays as it was. Only then are the cards pressed in the order given.

`select` names the cards that should end up selected. It works out which cards in the hand are in the wrong state, meaning selected but not named or named but not selected, and presses exactly those. `clear` is `select` with no names. `select` with no names clears too, since that is the natural reading of "select nothing".

I considered letting `play` take card names and select them before playing. That would mean reading `playButton.isEnabled` right after the presses and before any frame has run. That state probably updates in the card or table scripts' own frame logic, so the check could be stale. `select` followed by `play` gives the same result and keeps the existing "Play is disabled" check honest, so I leave `play` alone.

The lookup moves into a `FindCard` helper that returns the card or null, using the same loop and comparison as today. `FindCards` fills a list from `words` starting at index 1 and returns a refusal or null. It keeps the existing texts: "No " + word + " in your hand (cards are written like 3s, Th, Ad, 2h)." and "The card " + word + " can't be tapped now.". It adds one new text for a card named twice, because tapping the same card twice would toggle it back and quietly undo the person's intent.

The messages quote the word as typed, so "tap 4s" keeps refusing with exactly the same sentence it does today. Only the lookup uses the normalised symbol.

Normalisation is small. A leading "10" becomes "T". A two-character result gets its rank upper-cased and its suit lower-cased with the invariant culture. Digits are unaffected by the upper-casing, so "4s" stays "4s", "th" becomes "Th", "AD" becomes "Ad" and "10h" becomes "Th". Words of any other length go through unchanged and simply fail the lookup with the usual message. Symbols taken from `toCacheString()` already have this form, so a line built from a card's own symbol keeps matching.

Pressing several cards in one command raises a question. Between two separate commands, `Main` calls `Settle`, which runs frames until no coroutine is pending. A card press probably starts a short animation that lifts the card. To make a multi-card tap behave like the same taps typed on separate lines, `TapAll` calls `Settle` between presses but not after the last one. `Main` still settles after the command, as it does now.

For a single card, no frame runs inside `Execute`. A caller that does "tap" plus a symbol, then "play", then `Settle` sees exactly what it sees today. The same goes for a test that taps a card and then expects "play" to be accepted.

Two edge cases remain. All colliders are checked before pressing, but if a press itself disabled another card's collider, a later press in the same line would still be sent. Selection probably does not do that, since only turn changes seem to disable colliders, and turns do not change while the person is still choosing cards.

`select` also applies the collider check to named cards that are already selected and would not be pressed. That is stricter than needed but harmless, because outside the person's turn every card is probably untappable anyway. Cards that `select` has to deselect are checked too, and named by their own symbol in the refusal.

Some examples with a hand of 3s 3h 7d and nothing selected. Today "tap 3s 3h" selects only 3s. With the new lines both become bracketed, so the hand reads " [3s] [3h] 7d". "tap 3s 9c" now refuses with "No 9c in your hand (cards are written like 3s, Th, Ad, 2h)." and 3s stays unselected, where today 3s would be tapped and 9c ignored.

From " [3s] [3h] 7d", the command "select 7d" presses 3s, 3h and 7d, leaving only 7d selected. "clear" presses whatever is bracketed. With nothing selected, "clear" presses nothing and still returns null. A bare "tap" now answers "Say which cards to tap, like: tap 3s Th." instead of the odd empty-symbol message.

Other parts need updating. The room's fallback text now lists the new commands: "Not on the table. Commands: start, tap <cards>, select <cards>, clear, play, pass, sound, leaderboard, back". Anyone matching that exact sentence will see the change, and the task asks for it. The header comment, which says the driver reads one command a line, also gets a sentence saying that the card commands take several names and accept any case and 10.

Tests should pin several things: a two-card tap selects both, a line with one bad name leaves the selection untouched, "th" and "10h" find Th, "tap 3s 3s" is refused, and "select" moves the selection to exactly the named cards and "clear" empties it. Existing single-card taps should keep passing unchanged.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game. It loads MainMenu, reads one command a line, gives it
 // as the click, tap or key a person would, runs frames until the person can act again or nothing
 // is left to wait for, and prints the screen. The end of input ends the program.
+// On the table, tap and select take several cards on one line (3s Th, in any case, 10 for T);
+// a line with one wrong card is refused whole, and clear drops the selection.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -83,7 +85,15 @@
 			case "start":
 				return Click(Scenes.finishButton.gameObject, Scenes.table.Finish);
 			case "tap":
-				return Tap(words.Length > 1 ? words[1] : string.Empty);
+				return Tap(words);
+			case "select":
+				return Select(words);
+			case "clear":
+				if (words.Length > 1)
+				{
+					return "clear takes no cards; use select to keep some.";
+				}
+				return Select(words);
 			case "play":
 				if (Scenes.playButton.gameObject.activeInHierarchy && !Scenes.playButton.isEnabled)
 				{
@@ -102,7 +112,7 @@
 				Input.PressKey(KeyCode.Escape);
 				return null;
 		}
-		return "Not on the table. Commands: start, tap <card>, play, pass, sound, leaderboard, back";
+		return "Not on the table. Commands: start, tap <cards>, select <cards>, clear, play, pass, sound, leaderboard, back";
 	}
 
 	private static string Click(GameObject button, Action click)
@@ -115,23 +125,108 @@
 		return null;
 	}
 
-	private static string Tap(string symbol)
+	/// <summary>Taps each named card once, in the order given; refuses the whole line if any card is wrong.</summary>
+	private static string Tap(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			return "Say which cards to tap, like: tap 3s Th.";
+		}
+		List<OfflineCard> cards = new List<OfflineCard>();
+		string refused = FindCards(words, cards);
+		if (refused != null)
+		{
+			return refused;
+		}
+		TapAll(cards);
+		return null;
+	}
+
+	/// <summary>Taps the cards whose selection differs from the named ones, so exactly those end up selected.</summary>
+	private static string Select(string[] words)
+	{
+		List<OfflineCard> wanted = new List<OfflineCard>();
+		string refused = FindCards(words, wanted);
+		if (refused != null)
+		{
+			return refused;
+		}
+		List<OfflineCard> taps = new List<OfflineCard>();
+		foreach (Transform t in Scenes.seats[0].grid.transform)
+		{
+			OfflineCard card = t.GetComponent<OfflineCard>();
+			if (card.getSelected() != wanted.Contains(card))
+			{
+				if (!card.GetComponent<BoxCollider2D>().enabled)
+				{
+					return "The card " + card.toCacheString() + " can't be tapped now.";
+				}
+				taps.Add(card);
+			}
+		}
+		TapAll(taps);
+		return null;
+	}
+
+	/// <summary>Finds the cards named after the command word; returns why one can't be used, or null.</summary>
+	private static string FindCards(string[] words, List<OfflineCard> cards)
+	{
+		for (int i = 1; i < words.Length; i++)
+		{
+			OfflineCard card = FindCard(Symbol(words[i]));
+			if (card == null)
+			{
+				return "No " + words[i] + " in your hand (cards are written like 3s, Th, Ad, 2h).";
+			}
+			if (cards.Contains(card))
+			{
+				return "The card " + words[i] + " is named twice.";
+			}
+			if (!card.GetComponent<BoxCollider2D>().enabled)
+			{
+				return "The card " + words[i] + " can't be tapped now.";
+			}
+			cards.Add(card);
+		}
+		return null;
+	}
+
+	private static OfflineCard FindCard(string symbol)
 	{
 		foreach (Transform t in Scenes.seats[0].grid.transform)
 		{
 			OfflineCard card = t.GetComponent<OfflineCard>();
 			if (card.toCacheString() == symbol)
 			{
-				if (!card.GetComponent<BoxCollider2D>().enabled)
-				{
-					return "The card " + symbol + " can't be tapped now.";
-				}
-				card.gameObject.SendMessage("OnPress", true);
-				card.gameObject.SendMessage("OnPress", false);
-				return null;
-			}
-		}
-		return "No " + symbol + " in your hand (cards are written like 3s, Th, Ad, 2h).";
+				return card;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Writes a card as the hand does: 10 as T, rank in capitals, suit in small letters.</summary>
+	private static string Symbol(string word)
+	{
+		string symbol = word.StartsWith("10") ? "T" + word.Substring(2) : word;
+		if (symbol.Length != 2)
+		{
+			return symbol;
+		}
+		return char.ToUpperInvariant(symbol[0]).ToString() + char.ToLowerInvariant(symbol[1]);
+	}
+
+	/// <summary>Presses the cards one after another, running frames between them as separate commands would.</summary>
+	private static void TapAll(List<OfflineCard> cards)
+	{
+		for (int i = 0; i < cards.Count; i++)
+		{
+			if (i > 0)
+			{
+				Settle();
+			}
+			cards[i].gameObject.SendMessage("OnPress", true);
+			cards[i].gameObject.SendMessage("OnPress", false);
+		}
 	}
 
 	public static string Screen()
